When writing the configuration fails, the error message only repeats the PSU service's raw text. Nothing tells the user whether the basic configurable write or the advance profile write failed. The message should name the failing stage so the user knows what did not reach the device.

Today `ExecuteConfigurableWriteCommand` runs the configurable write. It runs the advance write only when `EnableAdvanceConfigurationUpdate` is set and `IsError` is still false. `ErrorMessage` simply returns `CaseCommandService.ErrorMessage`, and the main window sends that text straight to the debugger output. Both stages report through the same service, so the user cannot tell which stage broke. The user also cannot tell whether the advance settings were left unwritten because the first stage failed. If the configurable write fails with "Timeout", `ErrorMessage` gives "Timeout". If the advance write fails with "Timeout", it gives the same "Timeout".

I want the stage recorded where the stages are sequenced, in this class, and not inside `CaseCommandService`. That service is probably used by the polling and update paths too, where a "write stage" makes no sense. I record the stage together with the raw message seen at failure time. `ErrorMessage` adds the prefix only while `CaseCommandService.IsError` is true and its message still equals the recorded one. This means a later polling or update error, which sets a new message, comes through unchanged. The recorded stage is also cleared at the start of every configurable write. I considered storing a fully composed message and returning it unconditionally, but it would go stale as soon as any other operation on the shared service failed.

After the change, the first example gives "Configurable write failed: Timeout". The second gives "Advance configurable write failed: Timeout". The control flow stays the same. The advance write is still skipped when the first stage reports an error, and it still runs only when `EnableAdvanceConfigurationUpdate` is set. `IsError` itself is untouched.

Edge cases: when no write has failed, `ErrorMessage` returns exactly what it returns today. A null raw message compared with a null recorded message would still get the prefix. That is acceptable, because it still names the stage. Tests should check three things: the prefix appears for each stage, there is no prefix after a successful write, and there is no prefix once the service reports a different error text. The doc comment on the method needs a sentence about the stage now appearing in the message.

@@ -40,9 +40,17 @@
         {
             get { return CaseCommandService.IsError; }
         }
+        private string failedWriteStage;
+        private string failedWriteMessage;
         public string ErrorMessage
         {
-            get { return CaseCommandService.ErrorMessage; }
+            get
+            {
+                string message = CaseCommandService.ErrorMessage;
+                if (failedWriteStage != null && CaseCommandService.IsError && message == failedWriteMessage)
+                    return failedWriteStage + " failed: " + message;
+                return message;
+            }
         }
         public int PollingDelay
         {
@@ -88,13 +96,29 @@
         }
         /// <summary>
         /// Writes the selected configurable commands, and the selected advance ones of the active
-        /// profile when EnableAdvanceConfigurationUpdate is set.
+        /// profile when EnableAdvanceConfigurationUpdate is set. On failure ErrorMessage names the
+        /// stage that failed.
         /// </summary>
         public void ExecuteConfigurableWriteCommand(BackgroundWorker worker = null)
         {
+            failedWriteStage = null;
+            failedWriteMessage = null;
             CaseCommandService.ExecuteConfigurableWriteCommand(worker, false);
-            if (CaseCommandService.EnableAdvanceConfigurationUpdate && !CaseCommandService.IsError)
+            if (CaseCommandService.IsError)
+            {
+                failedWriteStage = "Configurable write";
+                failedWriteMessage = CaseCommandService.ErrorMessage;
+                return;
+            }
+            if (CaseCommandService.EnableAdvanceConfigurationUpdate)
+            {
                 CaseCommandService.ExecuteAdvanceConfigurableWriteCommand(worker, false);
+                if (CaseCommandService.IsError)
+                {
+                    failedWriteStage = "Advance configurable write";
+                    failedWriteMessage = CaseCommandService.ErrorMessage;
+                }
+            }
         }
         public void ExecuteCommandSequenceService(BackgroundWorker worker)
         {
